When a scroll view's content fits inside the view, releasing a drag or a flick springs the panel back to its starting position. The speed of that spring-back is fixed in code, in six separate places, so one scroll view cannot feel snappier or softer than another without editing the script. We want the spring-back strength to be a setting on the component that can be tuned per scroll view in the inspector. It should default to today's feel, and a zero or negative value must not leave the panel stuck away from its start.

Today every spring-back in this component goes through the same expression: `SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f`. It appears twice in `StoppedMoving`, twice in `MomentumMove` and twice in `DragFinished`, once for the vertical branch and once for the horizontal branch of each. A comment in `StoppedMoving` explains that Begin starts the spring at 13 and the assignment right after replaces that with 8. So the strength that actually drives the return is always 8, and the 13 is only a value that is overwritten at once.

The need is plain. Designers attach this component to different scroll views: a short list inside a popup and a wide horizontal strip may want different spring-back feels. With the number repeated six times there is no way to change it per instance, and changing it in code means changing six lines and hoping none is missed.

I want one public float, `springStrength`, that defaults to 8 so every existing scene keeps the behaviour it has today. The default goes into a constant, because it is needed twice: as the field's initial value and as the fallback for bad input. All six call sites then call one private helper, `SpringBack`, which starts the spring toward `startPos` with the configured strength. The branch structure of the three handlers stays as it is. That keeps the meaning of each branch readable, and the comment on `MomentumMove` about unrestricted or custom movement falling through both branches stays true. I also considered folding `MomentumMove` and `DragFinished` into one shared method, since their bodies match. That is a separate cleanup, though, and it would touch far more than this option needs.

Inside the helper I pass the strength straight to `SpringPanel.Begin` instead of passing 13 and then overwriting it. Begin probably just stores its third argument as the spring's strength, which is what the existing comment implies. If so, calling Begin with 8 ends in the same state as calling it with 13 and then setting 8. The comment about 13 being replaced by 8 would become false, so it goes away, and the field's documentation takes over the job of explaining the value.

The edge case is a strength that is zero or negative. A spring that lerps toward its target with a factor derived from zero strength probably never moves. The panel would then sit wherever the drag left it, and the spring component could stay active forever. Negative values are meaningless. Rather than let an inspector typo break scrolling, the helper falls back to the default when `springStrength` is not greater than 0. I check only `> 0f` and do not clamp large values. A very high strength just means an almost instant snap, and that is a legitimate choice.

Worked through with values: with the field left at its default, a vertical scroll view whose `shouldMoveVertically` is false gets a spring toward `startPos` at strength 8 after a drag ends, the same as today. If the inspector value is 20, the same release produces a spring at strength 20 and the panel returns noticeably faster, where today it would still use 8. If someone types 0 or -3, the helper sees a value that is not greater than 0 and uses 8, so the panel still returns.

Nothing else in the component needs to change. `ResetStartPos` still only records the position, `Start` still hooks the same two events, and the `offset` reset in `StoppedMoving` stays next to its spring call. The one known caller adds the component through `AddComponent` and calls `ResetStartPos`. That still compiles and behaves the same, and a component added that way gets the default strength of 8 from the field initialiser.

A test should pin down three things. A freshly added component reports `springStrength` equal to 8. After a drag-finished event on a vertical view whose content fits, a SpringPanel exists on the scroll view's object with target `startPos` and strength equal to the configured value, for example 20. Setting the field to 0 or a negative number still produces a spring with strength 8 rather than one that never moves.

@@ -17,6 +17,13 @@
     Vector3 constraint = Vector3.zero, offset = Vector3.zero, startPos;
 
     Vector2 size;
+
+    const float DefaultSpringStrength = 8f;
+
+    /// <summary>
+    /// 回弹强度，数值越大回弹越快；不大于0时使用默认值
+    /// </summary>
+    public float springStrength = DefaultSpringStrength;
 
     void Start()
     {
@@ -51,9 +58,7 @@
             if (!sc.shouldMoveVertically)
             {
                 offset = Vector3.zero;
-                // Begin starts the spring with strength 13, and the value set right after replaces
-                // it with 8.
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
         else if (sc.movement == UIScrollView.Movement.Horizontal)
@@ -62,7 +67,7 @@
             if (!sc.shouldMoveHorizontally)
             {
                 offset = Vector3.zero;
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
     }
@@ -76,14 +81,14 @@
         {
             if (!sc.shouldMoveVertically)
             {
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
         else if (sc.movement == UIScrollView.Movement.Horizontal)
         {
             if (!sc.shouldMoveHorizontally)
             {
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
     }
@@ -94,15 +99,25 @@
         {
             if (!sc.shouldMoveVertically)
             {
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
         else if (sc.movement == UIScrollView.Movement.Horizontal)
         {
             if (!sc.shouldMoveHorizontally)
             {
-                SpringPanel.Begin(sc.gameObject, startPos, 13f).strength = 8f;
+                SpringBack();
             }
         }
     }
+
+    /// <summary>
+    /// 以springStrength回弹到起始位置
+    /// </summary>
+    private void SpringBack()
+    {
+        // 强度不大于0时弹簧不会移动，退回默认值
+        float strength = springStrength > 0f ? springStrength : DefaultSpringStrength;
+        SpringPanel.Begin(sc.gameObject, startPos, strength);
+    }
 }
